Saving a sales invoice can leave the page and the server disagreeing. A second save started while a new invoice is still being inserted can store it twice. An insert the server confirms counts as failed when there is no tab layout. Rows without a stock vanish from the grid unasked, even when the save is then refused for having no lines. Removed lines stay queued after the server has deleted them. Allow one save at a time and tell the user so, ask before discarding rows with a price or description, keep rows on a refused empty save, and make the result and removal queue follow the server's answer.

`FaturaKaydet` does everything in one pass: it validates, trims the rows, builds the model, sends it and tidies up the page. The trouble sits between those stages. Several outcomes leave the page holding a picture of the invoice that no longer matches what the server has, and the next save acts on that wrong picture.

The most serious case is a new invoice. The choice between insert and update rests only on `SFat.a_id == 0`, and the id is written only after `SendWithQuestion` returns. That call is awaited and may stop to ask the user something. If a second save starts in that window, it also sees 0 and sends its own insert. With present lines, two quick saves of one new invoice can therefore produce two `InsertFatura` requests. With the new lines the second call finds the save still running, shows a short message and returns false without sending anything.

I put that check in `FaturaKaydet` itself and move the existing body into a private method behind it. Disabling the save button would not be enough, because the approval code also calls `FaturaKaydet(false)` and continues only when it gets true, while the copy page derives from this class and has its own button. The signature stays `protected virtual`, so all of them compile as before. The flag is reset in a `finally`, because an exception from the grid or the API must not leave the page unable to save again. A plain bool is enough, since component events run on the renderer's own context.

The second mismatch is in the successful insert. Today the id is stored and `kaydedildi` becomes true only if `TabPageManager.GetTabLayout()` also returns something. Suppose the server answers success with id 812 and there is no tab layout: the present lines leave `SFat.a_id` at 0 and return false with no toast, and the next save inserts the same invoice again. The tab layout plays no part in storing the id, so I drop that condition. Under the new lines the id becomes 812 and the method returns true. The closing step already checks for a layout itself, so nothing there depends on it.

A successful status with id 0 keeps its meaning: the toast is shown and the save does not count. The branch where the server reports an error but still supplies an id also stays a failure. It takes over the id, so the following save is an update, and shows the server's message. Both branches write the same id and type into `PageParameters`, so one helper now does it for both and they cannot drift apart.

The third mismatch concerns rows without a stock. The present lines replace `FaturaDetDataSource` with only the rows that have a `sid`, say nothing, and only then check whether anything is left. If the user has typed two rows with prices but has not picked a stock on either, the list is emptied, the error toast appears and both rows are gone. I make the emptiness check first, with `Any`, so the same refusal leaves both rows in place to be completed.

When at least one row can be saved, discarding the others is still the right default, because blank rows are ordinary leftovers in a grid. A row with a price or a description is different: somebody typed that. For three rows where one has no stock but a unit price of 250, the present lines save two and silently lose the third. The new lines ask first, and answering no stops the save with all three rows untouched. Answering yes gives what happens today.

I deliberately leave quantity out of that test. A new row may well start with a quantity already filled in, which I would have to check, and then every blank row would raise the question. Comparing the price with `> 0` also behaves sensibly if the field turns out to be nullable, because a null price simply does not count. Refusing the save outright was the other option, but it would block users who rely on leftovers being dropped.

The fourth mismatch is the removal queue. The update path sends the `sira` values in `SFatSilinenler` to `DeleteFaturaSatirlari`, yet nothing in that path takes them off the queue afterwards. Take one removed line with `sira` 4. The first save deletes it and gets back a count of 1. If the page stays open and is saved again, 4 is sent again, the server most likely answers 0, and the user sees an error about deleting lines although nothing is wrong. If that number has been given to another line in the meantime, the request could even hit the wrong one.

So I clear the queue when the returned count equals the number requested. If the count differs, I keep the queue and the toast as they are: the server has not confirmed everything, and forgetting the request would hide a line that may still be stored. The update is still sent in that case. Clearing straight after the delete, and not after the update, matters too, because if the update then fails the lines are already gone and must not be requested again.

The queue also needs emptying when a new invoice receives its id. Lines removed before that moment were never part of the model that was sent, so there is nothing on the server to delete. If the grid queues them anyway, which is probable but still to be checked, the first update would otherwise ask to delete numbers that belong to lines just stored. The shared helper handles this for both insert branches.

To make these outcomes readable I divide the body along its existing stages: the steps, building the model, sending, removing lines, and finishing up. The field mapping keeps its place and its content. The e-document flag for inserts is still set from the type looked up at the start of the save, just before sending. One small side effect is that a failed delete now passes through the finishing step, which for an unsuccessful save does nothing beyond re-rendering.

I considered folding deletion and update into a single request, which would remove the gap between them completely. That needs a different contract with the server, so it does not belong here. I also considered letting a second save wait for the first and then run, but a user who clicks twice wants one save, and the second run would only repeat the work, possibly after the page has been closed.

Tests should pin down the answers, not the structure. Two overlapping calls on a new invoice send exactly one insert, and the second returns false; after an exception a later save is accepted. A confirmed insert without a tab layout returns true and stores the id. A grid with no stocks keeps its rows. A priced row without a stock raises the question, and no sends nothing. A full deletion empties the queue, a short count leaves it, and a failed deletion sends no update.

@@ -3,7 +3,8 @@
  * FaturaKaydet commits any open grid edit and validates the document. It then copies the header
  * (SFat, SFatCari, Tevkifat), EBelge, NumSablon and every line with a stock id into a FaturaModel.
  * A new invoice (a_id == 0) is inserted. An existing one first has its removed lines deleted and
- * is then updated. A confirmed save updates PageParameters, re-initialises FaturaKapat and can
+ * is then updated; removals the server confirms in full leave the queue. Only one save runs at a
+ * time. A confirmed save updates PageParameters, re-initialises FaturaKapat and can
  * close the tab. FaturaHazirlikBilgileriniYukle fetches the preparation lists for an invoice type,
  * fills in missing XSLT defaults, runs MukellefSorgula and, for an existing invoice, loads its
  * e-document details.
@@ -29,12 +30,40 @@
 {
     public partial class SatisFaturasiYeni : ITabLayoutPage, IDisposable
     {
+        // True from the start of a save until its outcome is known. A new invoice keeps a_id 0
+        // during that time, so a second save would insert it again.
+        private bool _faturaKaydediliyor;
+
         /// <summary>
         /// Returns true only when the server confirms the insert or update (kaydedildi); every
         /// validation failure or server error returns false, usually after a toast. sayfayiKapat
-        /// closes the tab only after a confirmed save.
+        /// closes the tab only after a confirmed save. A call made while another save is still
+        /// running sends nothing and returns false.
         /// </summary>
         protected virtual async Task<bool> FaturaKaydet(bool sayfayiKapat)
+        {
+            if (_faturaKaydediliyor)
+            {
+                Toast?.ShowError("Belge kaydediliyor, lütfen bekleyiniz.");
+                return false;
+            }
+            _faturaKaydediliyor = true;
+            try
+            {
+                return await KaydetAdimlariniYurut(sayfayiKapat);
+            }
+            finally
+            {
+                // Released after an exception too, so the page can be saved again.
+                _faturaKaydediliyor = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one save: commit the grid edit, validate, settle the rows, build the
+        /// model, send it and bring the page in line with the outcome.
+        /// </summary>
+        private async Task<bool> KaydetAdimlariniYurut(bool sayfayiKapat)
         {
             // Looked up by the selected e-document type id; null when no entry matches. It is only
             // used in the insert path, where a null match makes the e-document flag 0.
@@ -54,17 +83,29 @@
             FaturaSiraDuzelt();
             if (!await LocalBelgeDogrulaDongusu())
                 return false;
-            // Lines without a stock id (sid) are dropped from the page's own list, not just from
-            // the request. For example, three rows where one has a null sid leave two rows on
-            // screen and in the model.
-            FaturaDetDataSource = FaturaDetDataSource.Where(x => x.sid.HasValue).ToList();
-            bool kaydedildi = false;
-            // Checked after the filter, so a grid whose rows all lack a stock id counts as empty.
-            if (FaturaDetDataSource.Count == 0)
+            // A grid whose rows all lack a stock id (sid) counts as empty. This is checked before
+            // any row is dropped, so the refused rows stay on screen and can be completed.
+            if (!FaturaDetDataSource.Any(x => x.sid.HasValue))
             {
                 Toast?.ShowError(Localizer["satirlariolmayanbelgeeklenemez"]);
                 return false;
             }
+            // A row without a stock id that carries a price or a description was typed by the
+            // user, so it is not discarded without asking; answering NO stops the save.
+            int stoksuzDoluSatirSayisi = FaturaDetDataSource.Count(x => !x.sid.HasValue
+                && (x.sbrmfiy > 0 || !string.IsNullOrWhiteSpace(x.sack)));
+            if (stoksuzDoluSatirSayisi > 0)
+            {
+                var satirSorusu = await MessageBox?.ShowQuestion($"Stok seçilmemiş {stoksuzDoluSatirSayisi} satır belgeden çıkarılacak. Devam etmek istiyor musunuz?", "Soru");
+                if (satirSorusu == DialogResult.NO)
+                {
+                    return false;
+                }
+            }
+            // The remaining lines without a stock id are dropped from the page's own list, not
+            // just from the request. For example, three rows where one has a null sid leave two
+            // rows on screen and in the model.
+            FaturaDetDataSource = FaturaDetDataSource.Where(x => x.sid.HasValue).ToList();
             if (!await LocalBelgeDogrulaDongusu())
                 return false;
             // Asks the user before saving an approved document whose grand total is zero;
@@ -77,6 +118,23 @@
                     return false;
                 }
             }
+            FaturaModel faturaModel = KaydedilecekModeliOlustur();
+            // For inserts, the e-document flag is taken from the e-document type selected on
+            // the screen.
+            if (SFat.a_id == 0)
+            {
+                faturaModel.ebelgeDetay.ebelge = eBelgeTur?.etur ?? 0;
+            }
+            bool kaydedildi = await FaturayiSunucuyaGonder(faturaModel);
+            return await KayitSonrasiniTamamla(kaydedildi, sayfayiKapat);
+        }
+
+        /// <summary>
+        /// Copies the header, the e-document details, the number template and every row of
+        /// FaturaDetDataSource into the model the API expects.
+        /// </summary>
+        private FaturaModel KaydedilecekModeliOlustur()
+        {
             FaturaModel faturaModel = new FaturaModel();
             faturaModel.onaylı = BelgeOnay;
             // Header fields come from SFat except a_cari_id, which is taken from SFatCari.id, and
@@ -199,13 +257,20 @@
                     a_brutagr = detay.a_brutagr
                 });
             });
+            return faturaModel;
+        }
+
+        /// <summary>
+        /// Inserts or updates the invoice and returns true only when the server confirms it.
+        /// Errors are shown as toasts.
+        /// </summary>
+        private async Task<bool> FaturayiSunucuyaGonder(FaturaModel faturaModel)
+        {
+            bool kaydedildi = false;
             // a_id 0 marks an invoice the server has not stored yet, so it is inserted; any other
             // id is updated.
             if (SFat.a_id == 0)
             {
-                // For inserts, the e-document flag is taken from the e-document type selected on
-                // the screen.
-                faturaModel.ebelgeDetay.ebelge = eBelgeTur?.etur ?? 0;
                 // Api gets the page's MessageBox so SendWithQuestion can show the user a question
                 // during the insert call.
                 Api.MessageBox = MessageBox;
@@ -214,35 +279,24 @@
                 // NUMARATOR.BASARILI; ICERIK carries the new invoice id.
                 if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
                 {
-                    // A successful status with id 0 is reported as not done. The code below then
-                    // skips storing the id, so the method returns false.
+                    // A successful status with id 0 is reported as not done and the method returns
+                    // false. Any other id belongs to a stored invoice, whether or not the page
+                    // sits in a tab layout.
                     if (result.Response.ICERIK == 0)
                     {
                         Toast?.ShowError(Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
                     }
-                    // The new id is stored and the save counts as done only when the server
-                    // returned an id and a tab layout exists. Without one, kaydedildi stays false
-                    // even though the insert succeeded.
-                    TabPageLayout? tabLayout = TabPageManager.GetTabLayout();
-                    // The id and invoice type are written back to PageParameters, replacing the
-                    // old entries, so the page now refers to the stored invoice.
-                    if (tabLayout != null && result.Response.ICERIK != 0)
-                    {
-                        SFat.a_id = result.Response.ICERIK;
-                        PageParameters?.Remove("id");
-                        PageParameters?.Remove("tur");
-                        PageParameters?.Add("id", result.Response.ICERIK);
-                        PageParameters?.Add("tur", SFat.a_tur);
+                    else
+                    {
+                        KayitNumarasiniSayfayaIsle(result.Response.ICERIK);
                         kaydedildi = true;
                     }
                 }
                 else if (result.Response != null && result.Response.ICERIK != 0)
                 {
-                    SFat.a_id = result.Response.ICERIK;
-                    PageParameters?.Remove("id");
-                    PageParameters?.Remove("tur");
-                    PageParameters?.Add("id", result.Response.ICERIK);
-                    PageParameters?.Add("tur", SFat.a_tur);
+                    // An error that still carries an id: the page takes the id over, so the next
+                    // save is an update, but this one does not count as done.
+                    KayitNumarasiniSayfayaIsle(result.Response.ICERIK);
                     Toast?.ShowError(result.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfendahasonratekrardeneyiniz"]);
                 }
                 else
@@ -250,36 +304,11 @@
             }
             else
             {
-                // Update path: the removed lines are sent first by their sira values, together
-                // with the invoice id and type, as one ABC payload.
-                if (SFatSilinenler.Count > 0)
-                {
-                    List<int> siraNolar = SFatSilinenler.Select(l => l.sira).ToList();
-                    ABC<int, int, List<int>> abc = new ABC<int, int, List<int>>(SFat.a_id, SFat.a_tur, siraNolar);
-                    var delResult = Api.Send<int>(EndPoints.DeleteFaturaSatirlari, abc);
-                    // A non-OK status or a failing DURUM stops the save before the update is sent.
-                    // A deleted count that differs from the requested count only shows a toast.
-                    if (delResult.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        if (delResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-                        {
-                            var silinenSayisi = delResult.Response.ICERIK;
-                            if (silinenSayisi != SFatSilinenler.Count)
-                            {
-                                Toast?.ShowError(Localizer["faturasatirlarisilinirkenbbirhataolustu"]);
-                            }
-                        }
-                        else
-                        {
-                            Toast?.ShowError(delResult.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfendahasonratekrardeneyiniz"]);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Toast?.ShowError(delResult.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfendahasonratekrardeneyiniz"]);
-                        return false;
-                    }
+                // Update path: the removed lines are taken off the server first. A failure there
+                // stops the save before the update is sent.
+                if (!SilinenSatirlariSunucudanKaldir())
+                {
+                    return false;
                 }
                 // The update is sent even when deleting lines removed fewer lines than
                 // requested.
@@ -303,6 +332,62 @@
                 else
                     Toast?.ShowError(result.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfendahasonratekrardeneyiniz"]);
             }
+            return kaydedildi;
+        }
+
+        /// <summary>
+        /// Makes the page refer to the invoice the server has just stored.
+        /// </summary>
+        private void KayitNumarasiniSayfayaIsle(int faturaId)
+        {
+            SFat.a_id = faturaId;
+            // The id and invoice type replace the old entries in PageParameters.
+            PageParameters?.Remove("id");
+            PageParameters?.Remove("tur");
+            PageParameters?.Add("id", faturaId);
+            PageParameters?.Add("tur", SFat.a_tur);
+            // Lines removed before the insert were never sent, so the server has nothing to
+            // delete for them. Left queued, their sira values could match stored lines.
+            SFatSilinenler.Clear();
+        }
+
+        /// <summary>
+        /// Sends the sira values of the removed lines, together with the invoice id and type, as
+        /// one ABC payload. Returns false when the server rejects the request; the save must then
+        /// stop. With nothing queued it sends nothing and returns true.
+        /// </summary>
+        private bool SilinenSatirlariSunucudanKaldir()
+        {
+            if (SFatSilinenler.Count == 0)
+            {
+                return true;
+            }
+            List<int> siraNolar = SFatSilinenler.Select(l => l.sira).ToList();
+            ABC<int, int, List<int>> abc = new ABC<int, int, List<int>>(SFat.a_id, SFat.a_tur, siraNolar);
+            var delResult = Api.Send<int>(EndPoints.DeleteFaturaSatirlari, abc);
+            if (delResult.Status != System.Net.HttpStatusCode.OK || delResult.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI))
+            {
+                Toast?.ShowError(delResult.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfendahasonratekrardeneyiniz"]);
+                return false;
+            }
+            // The queue is emptied only when every requested line was deleted, so the next save
+            // does not ask for them again. A different count shows a toast and keeps the queue.
+            if (delResult.Response?.ICERIK == siraNolar.Count)
+            {
+                SFatSilinenler.Clear();
+            }
+            else
+            {
+                Toast?.ShowError(Localizer["faturasatirlarisilinirkenbbirhataolustu"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the outcome of a sent save and passes kaydedildi through.
+        /// </summary>
+        private async Task<bool> KayitSonrasiniTamamla(bool kaydedildi, bool sayfayiKapat)
+        {
             // After a confirmed save, FaturaKapat gets the document number and MaxId.Adi, then is
             // re-initialised with the stored id and type.
             if (kaydedildi && FaturaKapat != null)
@@ -327,8 +412,8 @@
                 }
                 
             }
-            // Re-renders after every path that reaches this point, successful or not; the early
-            // returns above skip it.
+            // Re-renders after every save that got as far as sending, successful or not; a save
+            // stopped by validation or by the user's answer never gets here.
             await InvokeAsync(StateHasChanged);
             return kaydedildi;
         }
